The login-expiration test that changes the server's time zone only ever tries one zone, America/Bogota, which is west of UTC with a whole-hour offset. A wrong sign or a double local-to-UTC conversion can go unnoticed there and show up only east of UTC or in a half-hour zone. The test also never confirms that the process actually switched zones, so in plain UTC it would pass without proving anything. The test should run in several zones on both sides of UTC, including a half-hour one. Each run should confirm the zone took effect and that the issued token is not already expired.

`Login_EnUnServidorFueraDeUTCElTokenVenceEnSuExpiration` is a single `[Fact]`. It saves the current `TZ` value, sets it to "America/Bogota" and calls `TimeZoneInfo.ClearCachedData()`. It then logs in to the back end and compares `loginToken.Expiration` with the `ValidTo` of the JWT, allowing one second of tolerance. The `finally` block restores `TZ` and clears the cache again. That covers one case: a server five hours behind UTC, with no half-hour part.

The class of bug this guards against is a lifetime computed in local time and then treated as UTC, or converted twice. Such a bug shifts the expiration by the zone's offset, and its direction depends on the offset's sign. In Bogota the shift is five hours one way. A bug that only misbehaves for positive offsets, such as one that clamps or subtracts, would pass there. A bug that rounds to whole hours would pass in every whole-hour zone. So a single zone west of UTC is a thin sample. I want the same check to run in a zone west of UTC, one east of it, and one with a 30-minute component.

The natural form is an xUnit `[Theory]` with `[InlineData]` rows. Three rows are enough: "America/Bogota" at -5, "Asia/Kolkata" at +5.5 and "Asia/Tokyo" at +9. None of these observes daylight saving, so `BaseUtcOffset` is a stable fact about them. I pass the expected offset in hours as a `double` next to each zone name. A row then documents what it exercises, and the test can check it. I considered a loop inside the single fact instead. That would stop at the first failing zone and hide which zone failed, and the restore logic would have to run per iteration. A theory gives one result per zone and keeps the existing try/finally shape untouched.

The second gap is that the test cannot tell whether `TZ` had any effect. The file's own comment says .NET takes the local zone from `TZ` on Unix. On Windows that variable is ignored, and a misspelt zone name would also leave the process in its original zone. In either case the comparison of `Expiration` against `ValidTo` happens in whatever zone the machine already had, which is often UTC, and the test passes vacuously. Inside the `try`, I assert that `TimeZoneInfo.Local.BaseUtcOffset` equals `TimeSpan.FromHours(horasDesdeUtc)` whenever `OperatingSystem.IsWindows()` is false. The check must sit inside the `try`, so that a failure still restores `TZ` in the `finally`. Skipping it on Windows keeps the test usable there, where it cannot prove the zone change either way.

For example, the Bogota row sets `TZ` to "America/Bogota". On Unix, `TimeZoneInfo.Local.BaseUtcOffset` is then -05:00, which equals `TimeSpan.FromHours(-5.0)`, so the check passes and the login comparison runs with a real -5 offset. The Kolkata row expects `TimeSpan.FromHours(5.5)`, which is 05:30. That row is exactly the one that would catch an offset rounded to whole hours in the token lifetime. Today only the Bogota run happens, and nothing checks its offset.

I also want to assert that the token is still valid when it reaches the client. The equality check alone accepts an `Expiration` and a `ValidTo` that agree but are both wrong in the same way, for example both already in the past because of a doubled conversion in a zone east of UTC. `ValidTo` is a UTC value, so comparing it with `DateTime.UtcNow` does not depend on the `Kind` of the deserialized `Expiration`. I read the JWT once into a local variable and use it for both assertions. The existing one-second tolerance on the equality stays as it is.

Nothing outside the test class needs to change. The collection stays "HoraLocal" with parallelization disabled, since every row still mutates the process-wide zone. Rows of a theory run sequentially within the class anyway. The `finally` block already restores the saved value and clears the cache, so each row starts from the original zone, not from the previous row's zone. The method name stays the same. Only its attribute and parameters change.

Finally, two comments need to match the new behaviour. The class summary should say the test runs once per zone. The file header says "The test that changes TZ sits in a non-parallel collection". It should now also say that the test covers zones on both sides of UTC and a half-hour offset, so a reader of the header knows what the test pins down.

@@ -4,8 +4,9 @@
  * LoginUser redirect for unknown keys, the authentication state provider given an already expired
  * session, two TokensManager instances over the same cache, storing a token that has no guid, and
  * role checks with named roles. Tokens from the back end's login feed the site's TokensManager.
- * The test that changes TZ sits in a non-parallel collection, because the local zone is
- * process-wide.
+ * The test that changes TZ runs once per zone, west and east of UTC and with a half-hour offset,
+ * checks that the zone really took effect, and sits in a non-parallel collection, because the
+ * local zone is process-wide.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -154,24 +155,42 @@
 [CollectionDefinition("HoraLocal", DisableParallelization = true)]
 public class HoraLocal;
 
-/// <summary>Cambia la zona horaria local del proceso: corre sola, después de las demás.</summary>
+/// <summary>
+/// Cambia la zona horaria local del proceso, una vez por zona: corre sola, después de las demás.
+/// </summary>
 [Collection("HoraLocal")]
 public class HoraLocalTests(ServidorPruebas servidor) : IClassFixture<ServidorPruebas>
 {
-    [Fact]
-    public async Task Login_EnUnServidorFueraDeUTCElTokenVenceEnSuExpiration()
+    /// <summary>
+    /// Zonas al oeste y al este de UTC, una con media hora: un error de signo o de redondeo en la
+    /// conversión a UTC solo aparece en algunas de ellas. Ninguna tiene horario de verano.
+    /// </summary>
+    [Theory]
+    [InlineData("America/Bogota", -5.0)]
+    [InlineData("Asia/Kolkata", 5.5)]
+    [InlineData("Asia/Tokyo", 9.0)]
+    public async Task Login_EnUnServidorFueraDeUTCElTokenVenceEnSuExpiration(string zonaHoraria, double horasDesdeUtc)
     {
         // The previous TZ value, which may be null, is kept so the finally block can restore or
         // remove it. ClearCachedData is called after each change because TimeZoneInfo.Local is
         // cached, and on Unix .NET takes it from TZ.
         var zona = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "America/Bogota");
+        Environment.SetEnvironmentVariable("TZ", zonaHoraria);
         TimeZoneInfo.ClearCachedData();
         try
         {
+            // On Unix the process must really be in the requested zone, otherwise the test would
+            // run in the machine's own zone and prove nothing. Windows ignores TZ.
+            if (!OperatingSystem.IsWindows())
+                Assert.Equal(TimeSpan.FromHours(horasDesdeUtc), TimeZoneInfo.Local.BaseUtcOffset);
+
             var loginToken = (await (await servidor.Login("demo", "Demo2026*")).Content.ReadFromJsonAsync<LoginToken>())!;
+            var jwt = new JwtSecurityTokenHandler().ReadJwtToken(loginToken.Token);
             // A one-second tolerance, because exp in the JWT holds whole seconds.
-            Assert.Equal(loginToken.Expiration, new JwtSecurityTokenHandler().ReadJwtToken(loginToken.Token).ValidTo, TimeSpan.FromSeconds(1));
+            Assert.Equal(loginToken.Expiration, jwt.ValidTo, TimeSpan.FromSeconds(1));
+            // ValidTo is UTC: the token must not reach the client already expired, whatever the
+            // server's zone.
+            Assert.True(jwt.ValidTo > DateTime.UtcNow);
         }
         finally
         {
